Clone and Delete for a pipe type, a diameter or a fitting can only be reached through the buttons in the focused row's Commands cell. The form lets users hide those columns, and it remembers that choice. Once a column is hidden, that grid has no way left to clone or delete a row. Adding also needs a trip to the ribbon.

Each of the three project grids should accept Insert to add a row, Ctrl+D to clone the focused row and Ctrl+Delete to delete it. These keys should work whether or not the Commands column is visible. They should respect the same enabled states as the ribbon buttons, and they should leave typing in an open cell editor alone.

Today each of the three project grids exposes its row commands in one way only. CustomRowCellEdit swaps a button editor into the "Commands" cell of the focused row. The ButtonClick lambdas wired in CellCommandsToCloneAndDeleteRows then dispatch on the captions "Clone" and "Delete". The form also listens to ColumnPositionChanged on all three views to remember whether each Commands column is visible, and it writes those flags through SaveCmdColumnStatus on closing. So hiding the column is a supported, persisted choice. When a user makes it, the focused row shows no buttons anywhere, and Clone and Delete become unreachable for that grid until the column is shown again. Adding rows exists only on the ribbon, so a user working in a grid has to leave it with the mouse.

The wanted behaviour is keyboard access that runs the very same operations. Insert adds a row, Ctrl+D clones the focused row, and Ctrl+Delete deletes it. The fitting grid gets no clone, because the cell editor there only offers Delete and fittings are meant to come in through the entry form. I pick Ctrl+Delete rather than a bare Delete so that a stray key press does not start a delete. Ctrl+D is a familiar duplicate gesture.

The central design point is that the keys and the buttons must share one code path. The cell buttons do not call CloneFunctions and RowActionFunctions directly. They queue the calls through BeginInvoke on the grid control, because those functions reload the grid the button sits in. A key handler has exactly the same problem: the view's KeyDown is raised from inside the grid's own input processing, so replacing the data source there is just as unsafe. I move each BeginInvoke into a small named method: QueueClonePipeTypePro, QueueDeletePipeTypePro, QueueClonePipeDiaPro, QueueDeletePipeDiaPro and QueueDeleteFittingValvePro. The ButtonClick lambdas and the new KeyDown handlers both call these. The arguments stay character for character what the lambdas pass today, including bbiPrint and bbiAddPipeDia for the type delete. The usage checks inside RowActionFunctions therefore apply unchanged, and items used by pipe sections are still refused.

I considered a second, simpler route: have the key handlers call the functions directly and skip the queueing. It would be shorter, but it would reintroduce the reentrancy the existing comment warns about. It would also give two slightly different behaviours for what the user sees as one command. Another route would be global ribbon shortcuts on the bar items. Insert would then be ambiguous between three grids, and there are no ribbon items for clone and delete at all. Per-view KeyDown handlers naturally know which grid has focus.

Adding needs the same treatment. AddPipeType and AddPipeDia take over the bodies of the two Add button handlers, and those handlers now just call them. AddNewRow does not reload anything, so calling it directly from KeyDown is fine. AddFittingValve takes over the entry-form body. It shows a modal dialog and, when the dialog reports an addition, reloads gcFittingValvePro and refocuses the new entry. Doing that reload inside the fitting grid's own KeyDown is the same hazard again. The Insert key in that grid therefore queues AddFittingValve through gcFittingValvePro.BeginInvoke, while the ribbon button calls it directly as before.

The keys must honour the enabling rules that ButtonsEnable already computes, or they would open holes the ribbon deliberately closes. Insert in the diameter grid acts only while bbiAddPipeDia.Enabled is true. That matters because GvPipeDiaPro_InitNewRow casts the focused pipe type without checking it, and its comment rests on that button state. Insert in the fitting grid acts only while bbiAddFittingValve.Enabled is true, because the entry form is built from the focused diameter. Reading the button states, rather than recomputing row counts, keeps a single source of truth. I update the comments in ButtonsEnable, GvPipeDiaPro_FocusedRowChanged and GvPipeDiaPro_InitNewRow so they say the keys follow the same states.

Typing must not be hijacked. If a cell editor is open, Insert or Ctrl+Delete belong to the editor, so every key command first checks that the view is not IsEditing. Clone and delete also need a real, posted row under focus. CanRunRowKeyCommand therefore requires IsDataRow for the focused handle and rejects IsNewItemRow. That covers three cases: a grid with no rows, where the focused handle is invalid; a group row; and the unposted row that AddNewRow just created, which has no Id yet for the clone or delete helpers to work with. For adding, CanAddRowFromKey only rejects an open editor or an already pending new row, so pressing Insert twice does not stack two unposted rows.

When a key is acted on, the handler sets e.Handled. This keeps the grid from also running any built-in handling of the same key, and DevExpress probably has one for Ctrl+Delete. Keys that do not match, or that fail a guard, are left untouched and reach the grid as before. Arrow keys, Enter and plain Delete all behave exactly as they do now.

Take an example. A project has a pipe type "PE100" at row handle 0 with two diameters, and the type grid's Commands column is hidden. Today, with that row focused, pressing Ctrl+D does nothing useful, and no clone button is on screen. Under the new lines, Ctrl+D passes CanRunRowKeyCommand, because handle 0 is a data row, no editor is open and it is not the new item row. QueueClonePipeTypePro then posts ClonePipeTypeProListRow with the same four arguments the "Clone" caption uses, and the clone runs after the key handler returns. If the same user is halfway through typing a name into the "PE100" cell, IsEditing is true, nothing is queued, and the editor receives the key.

A second example concerns the diameter grid. Suppose the project has no pipe types, so ButtonsEnable has left bbiAddPipeDia disabled. Today Insert in the empty diameter grid does nothing. Under the new lines it still does nothing, because the handler checks bbiAddPipeDia.Enabled before calling AddPipeDia. GvPipeDiaPro_InitNewRow therefore never runs without a focused pipe type. Once a type is saved, GvPipeTypePro_RowUpdated calls ButtonsEnable, and Insert starts adding diameters.

The header comment and the summary on CellCommandsToCloneAndDeleteRows describe the commands as buttons only. I mend both to mention the keys, and the summary to say that both routes are deferred for the same reason. The summary on the CustomRowCellEdit handler gains a note that the keys act on that same focused row. The BeginInvoke explanation moves from inside the lambda to the first queueing method, where it now reads "click or key handler".

Nothing callers rely on changes. The constructor signature, the form's Name used by FileFunctions, and the stored command-column status all stay as they are. The existing SaveCmdColumnReset call keyed by "PipeListProForm" is unaffected, and the ribbon Add handlers still exist under their names with the same behaviour. The new methods are private, and KeyDown is the only new subscription, added in EventsLoad next to the other view events. Because StartupMethods runs before EventsLoad, no key handler can fire during the initial loads.

A test around the existing dialog harness should pin down several behaviours. With a project holding one pipe type and the Commands column hidden, Ctrl+D in the type grid should produce a second type after the queued call runs. Ctrl+Delete on a pipe type still used by a section should leave it in place. Insert in the diameter grid of a project with no types should add nothing. Insert while a cell editor is open should leave the row count unchanged. Insert in the fitting grid should open the entry dialog only when at least one diameter exists.

@@ -4,7 +4,9 @@
  * library. Each level reloads from the worker when the level above changes focus. An edited row is
  * saved when the grid posts it, then its grid is reloaded and the row refocused by Id. Ribbon
  * buttons add rows, open modal copy and entry dialogs, or copy ticked library rows; button
- * enabling follows row counts. Window bounds and command-column visibility are written on closing,
+ * enabling follows row counts. Insert, Ctrl+D and Ctrl+Delete in a grid add, clone and delete
+ * rows like the ribbon and cell buttons, so they still work while a Commands column is hidden.
+ * Window bounds and command-column visibility are written on closing,
  * but only once a move or column change has marked them.
  */
 using System;
@@ -102,6 +104,12 @@
             gvPipeDiaPro.CustomRowCellEdit += GvPipeDiaPro_CustomRowCellEdit;
             gvFittingValvePro.CustomRowCellEdit += GvFittingValvePro_CustomRowCellEdit;
 
+            // Insert, Ctrl+D and Ctrl+Delete reach the row commands from the keyboard, so they
+            // still work while a Commands column is hidden.
+            gvPipeTypePro.KeyDown += GvPipeTypePro_KeyDown;
+            gvPipeDiaPro.KeyDown += GvPipeDiaPro_KeyDown;
+            gvFittingValvePro.KeyDown += GvFittingValvePro_KeyDown;
+
             // Hiding or showing a Commands column marks their visibility to be stored on closing.
             gvPipeTypePro.ColumnPositionChanged += GvCmd_ColumnPositionChanged;
             gvPipeDiaPro.ColumnPositionChanged += GvCmd_ColumnPositionChanged;
@@ -146,7 +154,8 @@
         }
 
         /// <summary>
-        /// Print and Add Diameter need a pipe type; Add Fitting needs a diameter.
+        /// Print and Add Diameter need a pipe type; Add Fitting needs a diameter. The Insert key of
+        /// the diameter and fitting grids follows the same button states.
         /// </summary>
         private void ButtonsEnable()
         {
@@ -191,7 +200,8 @@
         private void GvPipeDiaPro_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             ListFunctions.GetFittingValvePros(worker, gvPipeDiaPro, gcFittingValvePro);
-            // Keeps Add Fitting in step with whether the newly shown diameter list has rows.
+            // Keeps Add Fitting, and with it the fitting grid's Insert key, in step with whether
+            // the newly shown diameter list has rows.
             ButtonsEnable();
         }
 
@@ -212,8 +222,8 @@
         private void GvPipeDiaPro_InitNewRow(object sender, InitNewRowEventArgs e)
         {
             var newPipeDiaPro = (PipeDiaPro)gvPipeDiaPro.GetRow(e.RowHandle);
-            // Add Diameter is enabled only while the type grid has rows, so a focused pipe type
-            // exists when this runs.
+            // Add Diameter is enabled only while the type grid has rows, and the diameter grid's
+            // Insert key checks that state, so a focused pipe type exists when this runs.
             newPipeDiaPro.PipeTypeProId = ((PipeTypePro)gvPipeTypePro.GetFocusedRow()).Id;
         }
 
@@ -262,7 +272,8 @@
         }
 
         /// <summary>
-        /// Only the focused row of each grid shows the command buttons.
+        /// Only the focused row of each grid shows the command buttons; the command keys act on
+        /// that same focused row.
         /// </summary>
         private void GvPipeTypePro_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
         {
@@ -295,6 +306,92 @@
             _saveCmdStatus = true;
         }
 
+        /// <summary>
+        /// True when a key may clone or delete the view's focused row: no cell editor is open and
+        /// the focused row is a posted data row, not a group row or an unposted new row.
+        /// </summary>
+        private static bool CanRunRowKeyCommand(GridView view)
+        {
+            return !view.IsEditing
+                && view.IsDataRow(view.FocusedRowHandle)
+                && !view.IsNewItemRow(view.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// True when a key may add a row to the view: no cell editor is open and the view is not
+        /// already holding an unposted new row.
+        /// </summary>
+        private static bool CanAddRowFromKey(GridView view)
+        {
+            return !view.IsEditing && !view.IsNewItemRow(view.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Insert adds a pipe type, Ctrl+D clones the focused one and Ctrl+Delete deletes it, the
+        /// same as the ribbon and cell buttons.
+        /// </summary>
+        private void GvPipeTypePro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None && CanAddRowFromKey(gvPipeTypePro))
+            {
+                AddPipeType();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.D && e.Modifiers == Keys.Control && CanRunRowKeyCommand(gvPipeTypePro))
+            {
+                QueueClonePipeTypePro();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.Control && CanRunRowKeyCommand(gvPipeTypePro))
+            {
+                QueueDeletePipeTypePro();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Insert adds a diameter while Add Diameter is enabled, Ctrl+D clones the focused one and
+        /// Ctrl+Delete deletes it.
+        /// </summary>
+        private void GvPipeDiaPro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None && bbiAddPipeDia.Enabled && CanAddRowFromKey(gvPipeDiaPro))
+            {
+                AddPipeDia();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.D && e.Modifiers == Keys.Control && CanRunRowKeyCommand(gvPipeDiaPro))
+            {
+                QueueClonePipeDiaPro();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.Control && CanRunRowKeyCommand(gvPipeDiaPro))
+            {
+                QueueDeletePipeDiaPro();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Insert opens the fitting entry form while Add Fitting is enabled and Ctrl+Delete deletes
+        /// the focused fitting; fittings have no clone.
+        /// </summary>
+        private void GvFittingValvePro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None && bbiAddFittingValve.Enabled && !gvFittingValvePro.IsEditing)
+            {
+                // The entry form reloads this grid when it reports an addition, so it is queued
+                // like the cell commands instead of running inside the grid's key handling.
+                gcFittingValvePro.BeginInvoke((MethodInvoker)AddFittingValve);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.Control && CanRunRowKeyCommand(gvFittingValvePro))
+            {
+                QueueDeleteFittingValvePro();
+                e.Handled = true;
+            }
+        }
+
         private void GvCopyPipeComToPro_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
             // The copy button works only while at least one library row is ticked.
@@ -302,8 +399,9 @@
         }
 
         /// <summary>
-        /// Clone and Delete run through BeginInvoke, after the button click has finished, because
-        /// they reload the grid the button sits in. Items used by pipe sections are not deleted.
+        /// Clone and Delete, whether started by a cell button or by a key, run through BeginInvoke,
+        /// after the click or key handling has finished, because they reload the grid the command
+        /// came from. Items used by pipe sections are not deleted.
         /// </summary>
         private void CellCommandsToCloneAndDeleteRows()
         {
@@ -314,17 +412,11 @@
                 switch (e.Button.Caption)
                 {
                     case "Clone":
-                        // BeginInvoke queues the call on the UI thread's message loop, so it runs
-                        // after this click handler has returned.
-                        gcPipeTypePro.BeginInvoke((MethodInvoker)(() =>
-                        CloneFunctions.ClonePipeTypeProListRow(worker, gvPipeTypePro, gcPipeTypePro, currentProject)));
+                        QueueClonePipeTypePro();
                         break;
 
                     case "Delete":
-                        // Besides the type grid, the delete receives the diameter grid and the
-                        // Print and Add Diameter buttons, which depend on the pipe types.
-                        gcPipeTypePro.BeginInvoke((MethodInvoker)(() =>
-                        RowActionFunctions.DeletePipeTypeProRow(gvPipeTypePro, worker, gcPipeTypePro, gcPipeDiaPro, currentProject, bbiPrint, bbiAddPipeDia)));
+                        QueueDeletePipeTypePro();
                         break;
                 }
             };
@@ -333,13 +425,11 @@
                 switch (e.Button.Caption)
                 {
                     case "Clone":
-                        gcPipeDiaPro.BeginInvoke((MethodInvoker)(() =>
-                        CloneFunctions.ClonePipeDiaProListRow(worker, gvPipeDiaPro, gcPipeDiaPro, gvPipeTypePro)));
+                        QueueClonePipeDiaPro();
                         break;
 
                     case "Delete":
-                        gcPipeDiaPro.BeginInvoke((MethodInvoker)(() =>
-                        RowActionFunctions.DeletePipeDiaProRow(gvPipeDiaPro, worker, gcPipeDiaPro, gvPipeTypePro)));
+                        QueueDeletePipeDiaPro();
                         break;
                 }
             };
@@ -349,37 +439,85 @@
                 // form.
                 if (e.Button.Caption == "Delete")
                 {
-                    gcFittingValvePro.BeginInvoke((MethodInvoker)(() =>
-                    RowActionFunctions.DeleteFittingValveProRow(gvFittingValvePro, worker, gcFittingValvePro, gvPipeDiaPro)));
+                    QueueDeleteFittingValvePro();
                 }
             };
         }
 
+        private void QueueClonePipeTypePro()
+        {
+            // BeginInvoke queues the call on the UI thread's message loop, so it runs after the
+            // click or key handler has returned.
+            gcPipeTypePro.BeginInvoke((MethodInvoker)(() =>
+            CloneFunctions.ClonePipeTypeProListRow(worker, gvPipeTypePro, gcPipeTypePro, currentProject)));
+        }
+
+        private void QueueDeletePipeTypePro()
+        {
+            // Besides the type grid, the delete receives the diameter grid and the Print and Add
+            // Diameter buttons, which depend on the pipe types.
+            gcPipeTypePro.BeginInvoke((MethodInvoker)(() =>
+            RowActionFunctions.DeletePipeTypeProRow(gvPipeTypePro, worker, gcPipeTypePro, gcPipeDiaPro, currentProject, bbiPrint, bbiAddPipeDia)));
+        }
+
+        private void QueueClonePipeDiaPro()
+        {
+            gcPipeDiaPro.BeginInvoke((MethodInvoker)(() =>
+            CloneFunctions.ClonePipeDiaProListRow(worker, gvPipeDiaPro, gcPipeDiaPro, gvPipeTypePro)));
+        }
+
+        private void QueueDeletePipeDiaPro()
+        {
+            gcPipeDiaPro.BeginInvoke((MethodInvoker)(() =>
+            RowActionFunctions.DeletePipeDiaProRow(gvPipeDiaPro, worker, gcPipeDiaPro, gvPipeTypePro)));
+        }
+
+        private void QueueDeleteFittingValvePro()
+        {
+            gcFittingValvePro.BeginInvoke((MethodInvoker)(() =>
+            RowActionFunctions.DeleteFittingValveProRow(gvFittingValvePro, worker, gcFittingValvePro, gvPipeDiaPro)));
+        }
+
         #endregion
 
         #region Button Events
 
+        private void BbiAddPipeType_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            AddPipeType();
+        }
+
+        private void BbiAddPipeDia_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            AddPipeDia();
+        }
+
+        private void BbiAddFittingValve_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            AddFittingValve();
+        }
+
         /// <summary>
         /// The new row is saved when it is posted, that is when the user leaves it.
         /// </summary>
-        private void BbiAddPipeType_ItemClick(object sender, ItemClickEventArgs e)
+        private void AddPipeType()
         {
             // AddNewRow raises InitNewRow, which sets ProjectId; the save itself happens in
             // GvPipeTypePro_RowUpdated.
             gvPipeTypePro.AddNewRow();
         }
 
-        private void BbiAddPipeDia_ItemClick(object sender, ItemClickEventArgs e)
+        private void AddPipeDia()
         {
             // InitNewRow ties the new diameter to the focused pipe type before the user fills it
             // in.
             gvPipeDiaPro.AddNewRow();
         }
 
-        private void BbiAddFittingValve_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            // The focused diameter is always present here, because Add Fitting is enabled only
-            // while the diameter grid has rows.
+        private void AddFittingValve()
+        {
+            // The focused diameter is always present here, because Add Fitting and the fitting
+            // grid's Insert key act only while the diameter grid has rows.
             var pipeFittingValveEntryForm = new PipeFittingValveEntryForm((PipeDiaPro)gvPipeDiaPro.GetFocusedRow());
             pipeFittingValveEntryForm.ShowDialog();
             // Read after the modal dialog closes; the fitting list is reloaded and the new entry
